The test opponent crashes whenever the construction phase has no legal placement. The random draw on an empty choice list throws before any request is sent. In that case the opponent should pass quietly, sending nothing, so an AI seat running this opponent does not break the match.

In DoConstructionPhase the opponent takes the list from IXSBaseAI.GetAllConstructionPhaseChoices and rehearses each entry on the throwaway AITestMessageManager. It then indexes the list with game.RandGenerator.Next(choices.Count). The existing comment already admits the flaw. With zero choices, Next(0) returns 0, and choices[0] on an empty list throws. The rehearsal loop is harmless for an empty list, so the crash comes only from the draw. This opponent runs in seated matches alongside IXSRandomAI and IXSEasyAI, so one dead-end board position ends the whole game with an exception.

I want to handle the empty case before anything touches the game. Checking right after the choices are fetched and returning early skips both the rehearsal and the draw. I prefer this to sending some other request, such as RequestEndTurn. DoEndTurn is a separate hook, and the caller probably invokes it on its own, so ending the turn from here could send a second end-turn request. Sending nothing leaves the tiles unplaced and lets the caller move on as it does after any other phase. Returning before the draw also matters for the shared generator. The purchasing-phase comment notes that every draw shifts later draws from game.RandGenerator. The early return takes no value from it, so later draws are the same as if this phase had never drawn.

The outdated comment above the draw has to go, because after the guard the list can no longer be empty at that point. I replace it with one line saying so. The other phases keep their current behaviour. Their choice lists probably always contain at least one entry, but I have not checked that.

Example: with tilesToPlace holding one tile and no legal position, the list has 0 entries. Today Next(0) gives 0 and choices[0] throws. With the guard the method returns, sends no request, and draws nothing. With 3 choices, nothing changes: three request-and-undo pairs run, Next(3) picks an index from 0 to 2, and that placement goes to the real message manager. A test should set up a board with no legal placement and assert that DoConstructionPhase does not throw and sends no request.

@@ -67,6 +67,14 @@
         {
             List<ConstructionOrder> choices = IXSBaseAI.GetAllConstructionPhaseChoices(game, playerId, tilesToPlace, false);
 
+            // With no legal placement there is nothing to rehearse or pick. Drawing from an empty
+            // list would throw, so leave the tiles unplaced, send no request and let the turn move
+            // on; returning before the draw also leaves the game's generator untouched.
+            if (choices.Count == 0)
+            {
+                return;
+            }
+
             
             AITestMessageManager atmm = new AITestMessageManager() { game = game };
             
@@ -79,8 +87,7 @@
                 atmm.RequestUndo();
             }
             
-            // With no choices, Next(0) returns 0 and indexing the empty list throws before any
-            // request is sent.
+            // choices is not empty here, so the drawn index always points at a placement.
             ConstructionOrder placementchoice = choices[game.RandGenerator.Next(choices.Count)];
             messageManager.RequestPlaceTile(playerId, placementchoice.TileId, placementchoice.XPos, placementchoice.YPos, placementchoice.Orientation);
         }
